Every task command passes through a permission check, but that check is written out in full seven times, once each for delete, move, list, search, create, load and save. The denial message, the clearing of the active handler and the recording of a failure are all repeated with it, so any adjustment to how a command is refused or passed on has to be made seven times and can easily drift. We want one place that decides and forwards, and one place that records failures. Callers must see the same results, messages and exceptions for every command as today.

The private command methods here all do the same job. Each one parses a permission entry from `_Registry`, clears `ActiveHandler` and calls `Global.Execute` if the entry reads as true, throws an `Exception` naming the permission if it reads as false, and catches everything to store `CommandResult.Failure` and the exception on the context. `Delete`, `Move`, `List`, `Search`, `Create` and `Load` differ only in which entry they read.

`Save` is the one with a decision of its own. It looks at `Dirty` on the entity, takes `AllowCreate` when the value is below zero and `AllowUpdate` otherwise, and then runs the same forward-or-refuse steps through two locals, `_Return` and `_Content`. Its create branch is therefore a second copy of what `Create` already does.

The cost is in maintenance rather than in a wrong answer today. The rule that `ActiveHandler` is cleared before forwarding matters, because it stops this handler from checking the same context again if it comes back. That rule is explained only in `Delete`, while the other six methods repeat the assignment without a word. Someone changing one copy has nothing to remind them of the others.

I want to separate the two things that are mixed together: deciding and forwarding, which depends on a permission, and recording a failure, which does not. The first becomes a private method, `Forward`, taking the context, the permission's value and its name. The second belongs in `Execute`, around the switch, since every command method is reached from there and its returned context goes back out there.

The tempting smaller step is to move the whole body of `Delete`, including its try and catch, into a shared method and have each command pass in its value and name. That changes behaviour in a corner. The arguments would be evaluated before the shared method is entered, so an entry missing from `_Registry`, or a `_Registry` that is itself null, would raise a `NullReferenceException` outside any catch. Today that read happens inside the try and comes back as `Failure`. With the catch in `Execute`, the reads are still covered.

I also consider passing the registry entry itself, which would make the calls shorter. The type of those entries is declared elsewhere and I would have to rely on all of them sharing one. Passing `Value` as `object` and `Name` as `string` uses only what the code already does with them: `ToString` on the first and concatenation into the message for the second. If `Value` happens to be a boolean, boxing it and calling `ToString` still gives text that `Boolean.Parse` accepts.

Another route is to pick the permission inside one big method that switches on the command, and drop the named methods. I prefer to keep them. The switch in `Execute` stays as it reads now, each method states which permission guards it, and `Save` keeps a natural home for its `Dirty` test.

Take a delete where `AllowDelete.Value` is "False" and its `Name` is "删除". At present `Delete` parses false, throws an exception with the text 没有'删除'的权限, catches it and returns the context with `Failure` and that exception. Under the new code `Forward` throws an exception with the same text, `Delete` lets it pass, and `Execute` stores the same two values before returning the same context. `ActiveHandler` is still set in both cases, since the refusal happens before it is cleared.

If the value is "yes" instead, `Boolean.Parse` throws a `FormatException`. The old method catches it and stores it; the new path stores it as well, one level further out. A null `Value` behaves alike: `ToString` raises a `NullReferenceException` inside `Forward`, which is within the reach of the catch. Neither case reaches `Global.Execute`.

For `Save`, an entity with `Dirty` of -1 checks `AllowCreate` now, and the new code hands it to `Create`, which checks the same entry and would name the same permission in a refusal. An entity with `Dirty` of 2 goes to `Forward` with `AllowUpdate`, as does one with `Dirty` of 0, because the test is strictly below zero. The command on the context is not altered by going through `Create`, so `Global.Execute` still receives a save. An entity that is not a `General` still fails the cast and ends up as `Failure`.

The reach of the new catch needs care. Nested handlers run before the result is tested, and their exceptions are not recorded by the command methods today, so the try must begin after that loop. Inverting the `Pending` test into an early return does this, and it lets the try block take the place of the old `if` block, so the switch keeps its position and indentation. Reading `Command` now falls inside the try too; it is probably a plain property, so I expect no visible effect.

The context stored in the catch must also be the one that came in. Each case assigns `context` only when its method returns normally, and nothing but a `break` follows, so when an exception arrives the variable still refers to the original object. An exception thrown by `Global.Execute` itself is therefore recorded on the same context as before, with `ActiveHandler` already cleared, which is also the present outcome. One small difference is that `Name` is now read even when permission is granted; `Save` already does that, and it is probably just a stored string.

The comments have to follow the code. The header says that each method stores the failure, which will no longer be true, so it should describe `Forward` throwing and `Execute` recording. The notes on `Boolean.Parse` and on clearing `ActiveHandler` move to `Forward`, where they explain the only copy. The remark about callers having to check `Result` goes with the catch, and the remark on the cast in `Save` should point to `Execute`.

A test should run each command with its flag true, false and unparsable, and check `Result`, the stored exception and whether the context is forwarded. For refusals it should compare the full message, so that a method wired to the wrong permission shows up. Saves deserve `Dirty` values of -1, 0 and 2 with only one of the two flags granted. Two more cases guard the boundaries of the catch: a missing registry entry must still give `Failure`, and an exception from a nested handler must still leave `Execute`.

@@ -2,8 +2,9 @@
  * Gates each task command on a permission flag before handing it to Global.Execute. Execute acts
  * only when the context's active handler shares this handler's namespace. It runs nested handlers
  * in order, then, if the result is still Pending, switches on the command to one private method.
- * Each method parses a registry flag and forwards the context, or stores Failure and the exception
- * on the context when the flag is false or fails to parse.
+ * Each method picks a registry flag and passes it to Forward, which parses it and forwards the
+ * context, or throws when the flag is false or fails to parse. Execute alone catches, and stores
+ * Failure and the exception on the context.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
           if (handler.Execute (context).Result == CommandResult.Cancel) return context;
         }
       }
-      if (context.Result == CommandResult.Pending)
+      if (context.Result != CommandResult.Pending) return context;
+      try
       {
         switch (context.Command) 
         {
@@ -89,153 +91,63 @@
             break;
         }
       }
+      catch (Exception exception)
+      {
+        // No exception from a command method leaves Execute. The exception is stored on the
+        // context, and callers must check Result.
+        context.Result = CommandResult.Failure;
+        context.Exception = exception;
+      }
       return context;
+    }
+
+    /// <summary>
+    /// Hands the context to Global.Execute when the permission value reads as true, and throws
+    /// otherwise. The permission's name appears in the denial message.
+    /// </summary>
+    private Context Forward(Context context, object value, string name)
+    {
+      // Boolean.Parse accepts only "True" or "False", in any letter case. Other text throws
+      // FormatException, which Execute turns into Failure just as it does for a denied permission.
+      if (!Boolean.Parse (value.ToString ()))
+      {
+        throw (new Exception ("没有'" + name + "'的权限"));
+      }
+      // ActiveHandler is cleared before forwarding. If Global.Execute hands the context back to
+      // this handler, the first guard in Execute returns it instead of checking and forwarding it
+      // again.
+      context.ActiveHandler = null;
+      return Global.Execute (context);
     }
 
     private Context Delete(Context context)
     {
-      try
-      {
-        // Boolean.Parse accepts only "True" or "False", in any letter case. Other text throws
-        // FormatException, which the catch turns into Failure just as it does for a denied
-        // permission.
-        if (Boolean.Parse (this._Registry.AllowDelete.Value.ToString ()))
-        {
-          // ActiveHandler is cleared before forwarding. If Global.Execute hands the context back
-          // to this handler, the first guard in Execute returns it instead of checking and
-          // forwarding it again.
-          context.ActiveHandler = null;
-          context = Global.Execute (context);
-        }
-        else
-        {
-          throw (new Exception ("没有'" + this._Registry.AllowDelete.Name + "'的权限"));
-        }
-        return context;
-      }
-      catch (Exception exception)
-      {
-        // No exception leaves this method. The exception is stored on the context, and callers
-        // must check Result.
-        context.Result = CommandResult.Failure;
-        context.Exception = exception;
-        return context;
-      }
+      return this.Forward (context, this._Registry.AllowDelete.Value, this._Registry.AllowDelete.Name);
     }
 
     private Context Move(Context context)
     {
-      try
-      {
-        if (Boolean.Parse (this._Registry.AllowMove.Value.ToString ()))
-        {
-          context.ActiveHandler = null;
-          context = Global.Execute (context);
-        }
-        else
-        {
-          throw (new Exception ("没有'" + this._Registry.AllowMove.Name + "'的权限"));
-        }
-        return context;
-      }
-      catch (Exception exception)
-      {
-        context.Result = CommandResult.Failure;
-        context.Exception = exception;
-        return context;
-      }
+      return this.Forward (context, this._Registry.AllowMove.Value, this._Registry.AllowMove.Name);
     }
 
     private Context List(Context context)
     {
-      try
-      {
-        if (Boolean.Parse (this._Registry.AllowList.Value.ToString ()))
-        {
-          context.ActiveHandler = null;
-          context = Global.Execute (context);
-        }
-        else
-        {
-          throw (new Exception ("没有'" + this._Registry.AllowList.Name + "'的权限"));
-        }
-        return context;
-      }
-      catch (Exception exception)
-      {
-        context.Result = CommandResult.Failure;
-        context.Exception = exception;
-        return context;
-      }
+      return this.Forward (context, this._Registry.AllowList.Value, this._Registry.AllowList.Name);
     }
 
     private Context Search(Context context)
     {
-      try
-      {
-        if (Boolean.Parse (this._Registry.AllowSearch.Value.ToString ()))
-        {
-          context.ActiveHandler = null;
-          context = Global.Execute (context);
-        }
-        else
-        {
-          throw (new Exception ("没有'" + this._Registry.AllowSearch.Name + "'的权限"));
-        }
-        return context;
-      }
-      catch (Exception exception)
-      {
-        context.Result = CommandResult.Failure;
-        context.Exception = exception;
-        return context;
-      }
+      return this.Forward (context, this._Registry.AllowSearch.Value, this._Registry.AllowSearch.Name);
     }
 
     private Context Create(Context context)
     {
-      try
-      {
-        if (Boolean.Parse (this._Registry.AllowCreate.Value.ToString ()))
-        {
-          context.ActiveHandler = null;
-          context = Global.Execute (context);
-        }
-        else
-        {
-          throw (new Exception ("没有'" + this._Registry.AllowCreate.Name + "'的权限"));
-        }
-        return context;
-      }
-      catch (Exception exception)
-      {
-        context.Result = CommandResult.Failure;
-        context.Exception = exception;
-        return context;
-      }
+      return this.Forward (context, this._Registry.AllowCreate.Value, this._Registry.AllowCreate.Name);
     }
 
     private Context Load(Context context)
     {
-      try
-      {
-        if (Boolean.Parse (this._Registry.AllowRead.Value.ToString ()))
-        {
-          context.ActiveHandler = null;
-          context = Global.Execute (context);
-        }
-        else
-        {
-          throw (new Exception ("没有'" + this._Registry.AllowRead.Name + "'的权限"));
-        }
-        return context;
-      }
-      catch (Exception exception)
-      {
-        context.Result = CommandResult.Failure;
-        context.Exception = exception;
-        return context;
-      }
+      return this.Forward (context, this._Registry.AllowRead.Value, this._Registry.AllowRead.Name);
     }
 
     /// <summary>
@@ -245,41 +157,10 @@
     /// </summary>
     private Context Save(Context context)
     {
-      try
-      {
-        bool _Return = false;
-        string _Content = string.Empty;
-        // An entity that is not a General throws InvalidCastException here, which the catch
-        // records as Failure, the same as a denial.
-        if (((General) context.Entity).Dirty < 0)
-        {
-          _Return = Boolean.Parse (this._Registry.AllowCreate.Value.ToString ());
-          _Content = this._Registry.AllowCreate.Name;
-        }
-        else 
-        {
-          _Return = Boolean.Parse (this._Registry.AllowUpdate.Value.ToString ());
-          _Content = this._Registry.AllowUpdate.Name;
-        }
-        if (_Return)
-        {
-          context.ActiveHandler = null;
-          context = Global.Execute (context);
-        }
-        else
-        {
-          // _Content holds the Name of whichever entry was checked, so the message names the
-          // permission that was actually missing.
-          throw (new Exception ("没有'" + _Content + "'的权限"));
-        }
-        return context;
-      }
-      catch (Exception exception)
-      {
-        context.Result = CommandResult.Failure;
-        context.Exception = exception;
-        return context;
-      }
+      // An entity that is not a General throws InvalidCastException here, which Execute records as
+      // Failure, the same as a denial.
+      if (((General) context.Entity).Dirty < 0) return this.Create (context);
+      return this.Forward (context, this._Registry.AllowUpdate.Value, this._Registry.AllowUpdate.Name);
     }
   }
 }
